A contents entry hands out Offset, Number and Pitch as three bare uint values and says nothing about how they fit together. Anyone who wants to know where a given record starts, where the section ends, which record a position falls in, or whether the section fits the data at hand has to redo the arithmetic. Done in uint, that arithmetic wraps silently for large values and gives a plausible wrong answer. The entry should answer these questions itself, correctly for every possible field value, and document what the three numbers mean. The marshaled layout and the existing members must stay as they are.

The entry carries a position, a count and a stride, but Offset, Number and Pitch are plain accessors over uint fields with no comment on how they relate. The leading comment describes only the byte layout, sixteen bytes in sequence, and the fact that the byte array is exposed through copies. The one thing a reader of a contents entry needs, namely which bytes it refers to, is left for each consumer to work out.

I read the three values as the usual table description: records start at Offset, there are Number of them, and each starts Pitch bytes after the one before. That is an inference from the names and from the fact that the file header keeps an array of these entries, so it is probably right, but it should be checked against the format description before this goes in. I write the meaning down on the properties so that a wrong reading would at least be easy to spot.

The real trap is the type. In C#, uint times uint is uint, and in the default unchecked context it wraps without complaint. Take Offset 4096, Number 70000 and Pitch 65536. The product is 4587520000, which does not fit in 32 bits. Someone writing Offset + Number * Pitch against today's properties gets 292556800, a position that looks perfectly reasonable. A bounds check against data of 300000000 bytes would then pass, although the section really ends at 4587524096.

So the derived values have to be ulong, and the widening has to happen before the multiplication, not after it. I checked the extreme case: with all three fields at the uint maximum, the product plus the offset equals 4294967295 times 4294967296, which is still below the ulong limit. Size and End therefore can never overflow, and neither needs a checked block or an error path. That is the main reason to prefer ulong over long or over throwing on overflow.

Changing the types of the existing three properties to ulong would also stop the wrap, but it would break any caller that assigns them to a uint, and the uint type matches what is marshaled. Leaving them alone and adding derived members beside them is the compatible route. Because the additions are properties and methods without any new field, the marshaled form keeps its sixteen bytes. That matters, since the entries sit in arrays inside a header and a wider entry would shift everything after it.

Two properties cover the section as a whole: Size is the byte count of all records, and End is the position just past the last one. An ordinary entry with Offset 256, Number 10 and Pitch 64 gives a Size of 640 and an End of 896. Today the same figures exist only as an expression that the caller must spell out and widen correctly. End is exclusive, which makes the later comparisons simple and lets one section's End be compared directly with another's Offset.

For a single record, GetRecordOffset takes a zero-based index. With the example entry, index 3 gives 448. An index equal to Number or above throws ArgumentOutOfRangeException, because quietly returning a position past the section would recreate the problem I am trying to remove. Index 9 is the last valid one here and gives 832, and index 10 throws. An entry with Number 0 has no valid index at all, so every call on it throws, which is the honest answer for an empty section.

The reverse question goes to FindRecord, which takes a position and reports the record that contains it. A position outside the section is an ordinary outcome here and not a programming mistake, so it returns false with the index set to 0 instead of throwing. In the example, position 447 lies 191 bytes into the section and gives index 2, position 448 gives index 3, and both 255 and 896 return false.

Division by Pitch looks dangerous when Pitch is 0, but the range check already covers it. With a zero Pitch or a zero Number, End equals Offset, so no position can be at least Offset and below End, and the method returns before it divides. When the check passes, the distance from Offset is smaller than Number times Pitch, so the quotient is below Number and the cast back to uint loses nothing. I leave a short comment there, since the safety is not obvious at the division itself.

FitsWithin answers whether the whole section lies inside data of a given length by comparing End with that length. The length must be counted from the same base as Offset; the entry cannot know whether that base is the start of a file or of some block, so the comments say only that the base is shared. An empty section whose Offset equals the length fits, and one whose Offset is beyond it does not. For the large example and a length of 300000000 the answer is now false, where the wrapped sum would have said yes.

I considered rejecting inconsistent values in the setters, for instance a zero Pitch together with a nonzero Number. I decided against it. The fields arrive one at a time, so a setter cannot judge the combination, and marshaling fills the fields without going through the setters anyway. A zero Pitch with a nonzero Number simply gives a Size of 0, and GetRecordOffset returns Offset for each valid index.

A test should pin the ordinary entry first: Size 640, End 896, record offsets at indexes 0 and 9, and the exception at 10. It should then cover the positions 255, 256, 447, 448, 895 and 896, the large entry whose product exceeds 32 bits, and all fields at the uint maximum. Zero Number and zero Pitch need a case each for FindRecord, to show that nothing divides by zero. Finally, Marshal.SizeOf for the struct should still give 16, which guards against someone later storing a derived value in a field.

@@ -1,6 +1,8 @@
 /*
  * Holds one fixed-size entry: a 4-byte array and three uint values, marshaled in sequence as 16
  * bytes (4 + 4 + 4 + 4). The byte array is only exposed through copies.
+ * The three numbers describe a section of equally spaced records. Everything derived from them is
+ * computed on demand in ulong and never stored, so that the marshaled size stays at 16 bytes.
  */
 #pragma warning disable CS0660
 #pragma warning disable CS0661
@@ -67,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first record, in bytes.
+        /// </summary>
         public uint Offset
         {
             get
@@ -79,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Count of records in the section. Zero means that the section is empty.
+        /// </summary>
         public uint Number
         {
             get
@@ -91,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance in bytes from the start of one record to the start of the next.
+        /// </summary>
         public uint Pitch
         {
             get
@@ -100,6 +111,30 @@
             set
             {
                 pitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte count of all records together. It is a ulong because Number * Pitch can exceed the
+        /// range of uint and would wrap there.
+        /// </summary>
+        public ulong Size
+        {
+            get
+            {
+                return (ulong)number * pitch;
+            }
+        }
+
+        /// <summary>
+        /// Position just past the last record, counted from the same base as Offset. Even with all
+        /// three fields at their maximum the sum fits in a ulong.
+        /// </summary>
+        public ulong End
+        {
+            get
+            {
+                return offset + Size;
             }
         }
 
@@ -119,5 +154,43 @@
         {
             return arg1.Equals(arg2) == false;
         }
+
+        /// <summary>
+        /// Returns the position of the record with the given zero-based index, counted from the same
+        /// base as Offset. Throws when the index is not below Number.
+        /// </summary>
+        public ulong GetRecordOffset(uint index)
+        {
+            if (index >= number)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return offset + (ulong)index * pitch;
+        }
+
+        /// <summary>
+        /// Finds the record that contains the given position. Returns false and sets index to 0 when
+        /// the position lies outside the section, which is always so for an empty one.
+        /// </summary>
+        public bool FindRecord(ulong position, out uint index)
+        {
+            index = 0;
+            if (position < offset || position >= End)
+            {
+                return false;
+            }
+            // The section is not empty here, so pitch is not zero and the quotient is below number.
+            index = (uint)((position - offset) / pitch);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the whole section lies inside data of the given length in bytes. The length
+        /// must be counted from the same base as Offset.
+        /// </summary>
+        public bool FitsWithin(ulong length)
+        {
+            return End <= length;
+        }
     }
 }
